The per-channel runner handling in LoadManager is needlessly repetitive: schedule constructs the same runner in two separate branches, and both schedule and unschedule search the map twice for one entry. Simplify it so the two cannot drift apart, with scheduling and cancelling behaving exactly as today.

In schedule I find two copies of the same construction, a new OperationRunner with a HiddenProgressViewer. One serves a channel whose map entry is null, the other a channel with no entry at all. Both end in the same state, with a fresh runner stored under the channel, so the distinction buys nothing. It only means that anyone changing how a runner is built has to remember both places. The lookup itself is also split into ContainsKey followed by the indexer, and unschedule repeats that pattern with an extra level of nesting.

TryGetValue fits both spots. In schedule, "not found or null" becomes one condition guarding one construction, and assigning through the indexer covers both cases, since it inserts a missing key and overwrites an existing one. In unschedule, found, non-null and CanCancel join into a single condition. I considered one shared lookup helper, but the two methods want different things: schedule must create a runner when there is none, while unschedule must not, so a helper would need a switch or would cover very little.

Take a channel with no entry: today schedule goes to the else branch and calls Add; afterwards TryGetValue returns false and the indexer stores the new runner. With a null entry, today the inner check replaces it; afterwards the second half of the condition does. With a live runner, both forms keep that same instance. In unschedule, a missing or null entry still cancels nothing, and a runner whose CanCancel is false is still left alone.

The locking stays as it is: both lookups remain under operationRunnerLock, unschedule still cancels inside it, and schedule still cancels after leaving it. A null channel makes TryGetValue throw ArgumentNullException just as ContainsKey does. The comments beside both lookups remain true. A test should pin down that scheduling the same channel twice reuses one runner, and that unscheduling a channel with no entry leaves the map without one.

@@ -206,19 +206,10 @@
             // Get or create this channel's runner, swapping a null map entry for a fresh one.
             lock (operationRunnerLock)
             {
-                if (fOperationRunners.ContainsKey(channel))
-                {
-                    operationRunner = fOperationRunners[channel];
-                    if (operationRunner == null)
-                    {
-                        operationRunner = new OperationRunner<Channel, object>(new HiddenProgressViewer());
-                        fOperationRunners[channel] = operationRunner;
-                    }
-                }
-                else
+                if (!fOperationRunners.TryGetValue(channel, out operationRunner) || operationRunner == null)
                 {
                     operationRunner = new OperationRunner<Channel, object>(new HiddenProgressViewer());
-                    fOperationRunners.Add(channel, operationRunner);
+                    fOperationRunners[channel] = operationRunner;
                 }
             }
             // Cancels whatever the runner has pending so the new schedule supersedes it.
@@ -247,13 +238,10 @@
             {
                 // Cancels only; the runner stays in the map and is reused by the next schedule
                 // call.
-                if (fOperationRunners.ContainsKey(channel))
-                {
-                    OperationRunner<Channel, object> operationRunner = fOperationRunners[channel];
-                    if (operationRunner != null && operationRunner.CanCancel)
-                    {
-                        operationRunner.Cancel();
-                    }
+                OperationRunner<Channel, object> operationRunner;
+                if (fOperationRunners.TryGetValue(channel, out operationRunner) && operationRunner != null && operationRunner.CanCancel)
+                {
+                    operationRunner.Cancel();
                 }
             }
         }
